A maximum-sample-interval request whose channel list names the same channel more than once is encoded with every repeat. Repeats make the payload longer and should not affect a maximum. Let whoever constructs the serialiser choose to have each channel id sent only once, in the order the ids first appear. Constructing it without that choice must produce the same payload as today, and the message layout and version must not change.

Serialize writes request.ChannelIds as it comes: first the result of Count(), then each id through WriteUInt32. Nothing there looks at the values, so a request that lists a channel twice sends it twice. For a maximum over a set of channels, the second mention should add nothing to the answer, though how the receiving side treats repeats still has to be checked. What is missing is a way to ask for a compact list at the point where the list becomes bytes.

I make this a choice at construction and leave it off by default. Collapsing repeats unconditionally would be simpler, but the receiver would then get a different list from the one the caller built, and some code may compare the two. MessageSerializerFactory registers an instance built with no arguments, so I keep an explicit parameterless constructor that chains to the new one with false. An optional parameter would also let that call compile, but it would not satisfy a generic new() constraint, and a real parameterless constructor costs very little.

In Serialize I copy the ids into a list once and, when the option is on, remove every id that has been seen before. The order matters to me: the first occurrence stays where it was, so the output is predictable. Distinct would read more briefly, but its documentation does not promise an order, whereas RemoveAll with a HashSet keeps the surviving entries in sequence. The prefix has to come from the list after removal, because the reader relies on it to know where the payload ends. Taking the count from the request while writing the shorter list would corrupt the message. Working from one copy also means the sequence is enumerated once, so the count and the ids cannot disagree.

Take ids 7, 3, 7. Today the prefix is 3, followed by 7, 3, 7, and a serialiser built without the option still writes exactly that. With the option on, the prefix is 2, followed by 7, 3, which saves one 32-bit id. For ids 4, 9 both settings write a prefix of 2 and then 4, 9. An empty list gives a prefix of 0 and no ids either way. The fields written ahead of the list are untouched, and since the result is still a count followed by that many ids, MessageVersion can stay as it is.

Tests should pin the default first: a list with repeats encodes with all of them through the parameterless constructor. With the option on, 7, 3, 7 should decode to 7, 3 in that order, which checks the prefix and the contents together. A list without repeats should yield identical bytes under both settings. It is also worth asserting that the request's own ChannelIds still holds its repeats afterwards, because the removal works on the copy and the caller's message should not be altered by being sent.

@@ -18,6 +18,21 @@
     {
         private const MessageVersion MessageVersion
              = MessageConstants.PDA_MAXIMUM_SAMPLE_INTERVAL_REQUEST_VERSION;
+
+        private readonly bool removeDuplicateChannelIds;
+
+        // Writes the channel ids exactly as the request lists them, repeats included.
+        public PdaMaximumSampleIntervalRequestSerialiser()
+            : this(false)
+        {
+        }
+
+        // When removeDuplicateChannelIds is true, Serialize writes each channel id once, at the
+        // position where it first appears. The payload layout is the same either way.
+        public PdaMaximumSampleIntervalRequestSerialiser(bool removeDuplicateChannelIds)
+        {
+            this.removeDuplicateChannelIds = removeDuplicateChannelIds;
+        }
 
         public SerializerSelector selector
             => new SerializerSelector(MessageEntityType.PdaMaximumSampleIntervalRequest, MessageVersion);
@@ -61,9 +76,19 @@
             ms.WriteString(request.ParameterIdentifier);
             ms.WriteInt64(request.SampleTime);
             ms.WriteBoolean(request.UseSubSampledChannels);
+            // The ids are copied so that removing repeats leaves the request itself unchanged.
+            var channelIds = request.ChannelIds.ToList();
+            if (this.removeDuplicateChannelIds)
+            {
+                // Add returns false for an id already seen, so only first occurrences remain.
+                var seenIds = new HashSet<uint>();
+                channelIds.RemoveAll(id => !seenIds.Add(id));
+            }
+
             // The id list is prefixed by its length so the reader knows where the payload ends.
-            ms.WriteInt32(request.ChannelIds.Count());
-            foreach (var childId in request.ChannelIds)
+            // The length is that of the list actually written, after any repeats are removed.
+            ms.WriteInt32(channelIds.Count);
+            foreach (var childId in channelIds)
             {
                 ms.WriteUInt32(childId);
             }
